Values too large for their USB descriptor field are stored as something the caller never asked for. An id outside 16 bits is quietly wrapped into a different id, and DataEdited is raised even when the stored id has not moved. A string over the 64-character limit can be cut through the middle of a surrogate pair, leaving half a character in the descriptor. Out-of-range vendor and product ids should be refused with ArgumentOutOfRangeException, leaving the configuration and DataEdited untouched. Overlong strings should still be cut, but one character earlier when the limit would split a pair.

VendorId and ProductId are int properties over a 16-bit value. Each setter compares the incoming int with the current id and, if they differ, stores the value cast to ushort. The cast discards everything above the low 16 bits without complaint, so an id that does not fit becomes another perfectly plausible id. For a number that tells a host which device it is talking to, that is a bad way to fail.

The comparison has a second fault with the same cause: it looks at the int before it is narrowed. Suppose the current vendor id is 0x1D6B and a caller assigns 0x11D6B. As numbers these are 73067 and 7531, so the check says they differ, the cast stores 0x1D6B again, and DataEdited becomes true although the stored id is what it was. The comment beside the setter says the flag marks only real changes, and here it does not.

Negative input behaves just as oddly. Assigning -1 stores 0xFFFF, and the getter then returns 65535. Assigning -1 once more still finds a difference, because -1 never equals 65535, so the same assignment raises the flag every time it is repeated.

The smallest repair would be to narrow first and compare the narrowed numbers. That would make DataEdited honest, but 0x11D6B assigned over some other id would still silently become 0x1D6B. The wrong id is the more serious half of the problem, so I prefer to refuse the value. Clamping to 0xFFFF is no better, since it also invents an id that nobody typed.

So both setters pass the value through one range check that returns a ushort or throws ArgumentOutOfRangeException. The check runs before the comparison and the store, which means a refused id leaves both the structure and DataEdited as they were. With 0x1D6B current, 0x11D6B now throws, -1 throws, 0x1D6B does nothing, and 0x1D6C is stored and raises the flag. The message names the property, because the parameter of any setter is just called value and would not tell the two ids apart.

This is a visible change for anyone who relies on wrapping, for instance code that holds an id in a short and lets it sign-extend. I think that is unlikely, but it is worth checking the callers that assign ids. The range itself is the full 0x0000 to 0xFFFF. I do not reject zero, since the present setters accept it and it does fit the field.

The strings have a related weakness. The stated rule is that they hold at most 64 characters and a longer value is cut. SetString hands the value to Module1.UsbDescriptor_StringSet as it is, so the cut presumably happens in there and counts UTF-16 units. A character outside the basic plane takes two such units, and when it sits in positions 64 and 65 the cut keeps the first half and drops the second.

Take 63 letters A, then U+1F600, then a B, which is 66 units long. Cutting at 64 leaves the 63 letters followed by a lone 0xD83D, which is not valid text and which a host may render as garbage or reject. Under the new code SetString notices that units 64 and 65 form a pair and passes on only the 63 letters, so the descriptor ends on a whole character.

I do not want to refuse long strings the way I refuse ids. Cutting them is the documented behaviour, and a shortened name is still recognisably the name, whereas a wrapped number is simply a different number. I also leave the ordinary cut where it is today: the new helper steps in only when a pair straddles the limit, and every other value reaches UsbDescriptor_StringSet exactly as before. That includes null, which the helper passes through so that whatever happens to it now keeps happening.

The boundaries need care. A value of exactly 64 units is not cut, so it must not be shortened even if it ends in a pair. With 62 letters followed by a pair and then more text, the pair fills units 63 and 64 and survives whole; the helper looks at index 63, finds a low surrogate there, and changes nothing. A lone surrogate that the caller supplied is also left alone, because repairing malformed input is a different matter. The length test guarantees that index 64 exists whenever the pair is examined.

The flag logic in SetString needs no change, because it compares the text read back before and after the write. Assigning the 66-unit example twice should store 63 letters both times, so the second assignment leaves DataEdited alone. If a configuration already holds the broken 64-unit form, assigning the full name again replaces it and raises the flag, which is right because the stored text really changes. The 64 becomes a named constant, and the comments that describe narrowing and cutting have to say what now happens.

Tests should pin that 0x10000 and -1 throw for both ids, with the old id and DataEdited intact afterwards, and that 0 and 0xFFFF are accepted. For strings they should cover a pair across the limit, a pair ending exactly at the limit, and a plain overlong value that still keeps 64 characters. The existing editor test reads a vendor id of 0x1D6B and a manufacturer name through the getters, and neither getter is affected.

@@ -5,7 +5,12 @@
  * when they differ. The string properties go through the Module1 descriptor string helpers, and
  * SetString decides the edit flag by comparing the text that reads back before and after the
  * write.
+ *
+ * A value too large for its field never turns into a different one on the way in. The id setters
+ * refuse anything outside 16 bits before they touch the structure or DataEdited. An overlong
+ * string is cut, but never between the two halves of a surrogate pair.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using BeldeFen.Das.Content;
@@ -19,6 +24,11 @@
     /// </summary>
     public class UsbDescriptorsBlock : DataChangedHandler
     {
+        /// <summary>
+        /// The most UTF-16 units a descriptor string can hold.
+        /// </summary>
+        private const int MaxStringLength = 64;
+
         /// <summary>
         /// Used only by the constructor to reach the configuration block; every property works
         /// through m_pConfigBlock.
@@ -41,15 +51,23 @@
         public unsafe int VendorId
         {
             get { return m_pConfigBlock->VendorId; }
-            // Setting the current value does nothing, so DataEdited marks only real changes; the
-            // int is narrowed to ushort when stored.
-            set { if (value != VendorId) { m_pConfigBlock->VendorId = (ushort)value; DataEdited = true; } }
+            // Setting the current value does nothing, so DataEdited marks only real changes; an
+            // id that does not fit in 16 bits is refused before anything is stored.
+            set
+            {
+                ushort id = CheckUsbId(value, nameof(VendorId));
+                if (id != VendorId) { m_pConfigBlock->VendorId = id; DataEdited = true; }
+            }
         }
 
         public unsafe int ProductId
         {
             get { return m_pConfigBlock->ProductId; }
-            set { if (value != ProductId) { m_pConfigBlock->ProductId = (ushort)value; DataEdited = true; } }
+            set
+            {
+                ushort id = CheckUsbId(value, nameof(ProductId));
+                if (id != ProductId) { m_pConfigBlock->ProductId = id; DataEdited = true; }
+            }
         }
 
         public unsafe bool BusPower
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Strings hold at most 64 characters; a longer value is cut.
+        /// Strings hold at most 64 characters; a longer value is cut. When the cut would fall
+        /// inside a surrogate pair, the whole pair is dropped and 63 characters remain.
         /// </summary>
         public unsafe string UsbSerialNumber
         {
@@ -109,9 +128,34 @@
         private unsafe void SetString(char* field, string value)
         {
             string old = Module1.UsbDescriptor_StringGet(field);
-            Module1.UsbDescriptor_StringSet(field, value);
+            Module1.UsbDescriptor_StringSet(field, DropSplitPair(value));
             if (Module1.UsbDescriptor_StringGet(field) != old)
                 DataEdited = true;
         }
+
+        /// <summary>
+        /// Shortens a value only when the cut at MaxStringLength would keep the first half of a
+        /// surrogate pair and lose the second. Any other value, null included, is returned as it
+        /// is.
+        /// </summary>
+        private static string DropSplitPair(string value)
+        {
+            if (value != null && value.Length > MaxStringLength
+                && char.IsSurrogatePair(value, MaxStringLength - 1))
+                return value.Substring(0, MaxStringLength - 1);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the id as the 16-bit number the descriptor stores, or throws when it does not
+        /// fit, because narrowing it would silently give a different id.
+        /// </summary>
+        private static ushort CheckUsbId(int value, string propertyName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be between 0x0000 and 0xFFFF.");
+            return (ushort)value;
+        }
     }
 }
